The order ticket can end up on an instrument nobody chose for it, which is dangerous on a screen that sends orders. It can keep following symbol changes after restored settings or open parameters turn sync off. Two layout messages arriving close together can both land in the same empty ticket, losing the first instrument. A saved symbol that resolves late replaces whatever was picked meanwhile. A ticket should change symbol only when sync is on, it is empty, or the request is the newest. Layout placement and the late retry may finish slightly later on the UI thread, with failures logged.

The three faults have one shape: a decision about who may set the ticket's symbol is made in one place and carried out in another, and nothing checks that it still holds. For an order-entry window that is worse than a cosmetic glitch, because the buy and sell buttons act on whatever symbol is there. I want to treat them as one piece of work on how a symbol gets into the ticket.

The first fault is the sync subscription. When settings are restored, a saved "1" or "0" is written into SyncSymbol, and afterwards the code subscribes to the change-symbol channel if the flag is true. There is no branch for false. SetOpenParameter has the same pattern: it subscribes when the flag is true and does nothing otherwise. Only the SetSyncSymbol message removes the handler before deciding whether to add it again.

Take a ticket opened with SyncSymbol true and then restored with "SyncSymbol":"0". Under the present lines SetOpenParameter subscribes, the restore sets the flag to false, and OnChangeSymbol stays registered, so the next symbol change elsewhere moves this ticket although its own flag says it is not synced. With a saved "1" instead, Subscribe is called twice with no Unsubscribe between, and probably each event then queues SetSymbol twice; whether the platform filters duplicates still has to be checked.

The SetSyncSymbol branch already holds the right rule: remove first, then add only when the flag is on. I move that rule into UpdateChangeSymbolSubscription and call it from all three places. In the example above, the restore now unsubscribes and the ticket stays put. With "1" twice, the handler is removed and registered once. Calling Unsubscribe when nothing is registered is not a new demand on the platform, since the message branch already does so the first time sync is switched on.

There is a small gap left even with a correct subscription. OnChangeSymbol does not set the symbol directly; it queues the call on the dispatcher. If an event is queued and sync goes off before the queued work runs, the old code still applies the symbol. I therefore check SyncSymbol again inside the queued delegate, immediately before SetSymbol. An event that loses its permission while waiting is simply dropped, which is what someone who has just turned sync off expects.

The second fault is in the layout branch of AddNewTab. It asks whether viewModel.Symbol is empty at the moment the message arrives, but the SetSymbol that would fill it is only queued. Suppose the ticket is empty and two layout messages arrive, one for AAA and one for BBB, before the dispatcher gets to the first. Both checks see an empty ticket, both queue SetSymbol, and the ticket ends on BBB. AAA is overwritten and is not opened in any other window.

I considered a counter of queued symbols that the check would consult along with viewModel.Symbol. That needs careful increments and decrements across threads, and every other queued route would have to join in. Moving the check itself into the queued work is simpler. Delegates of equal priority run in order on the UI thread, so by the time the work for BBB looks at viewModel.Symbol, the work for AAA has finished. AAA is set here and BBB goes to AddMdiChild.

The single-symbol and list forms of the layout message follow the same rule, so PlaceLayoutSymbols takes a list and the single form wraps its symbol in one. For three symbols and an empty ticket, item 0 is still set here and items 1 and 2 still become children; for an occupied ticket all three become children. I copy the list before queuing, because the work now runs later and the sender could reuse its list. An exception from AddMdiChild still ends up in the log, caught inside the delegate since the outer try can no longer see it.

The visible difference is timing. AddMdiChild used to be called while the message was being handled, and now it runs when the dispatcher reaches the work. I accept that, because the choice between this window and a child is only reliable there, and opening a window on the UI thread is a natural place for it. If some sender depends on the child existing as soon as the message returns, that would have to be checked, but I think it is unlikely.

The third fault is the late retry. When a saved symbol cannot be resolved, m_symbol keeps its text and m_symbolInfo stays null. OnSymbolClassificationsUpdate then looks up m_symbol on every call until it succeeds, and it never asks whether the ticket has been given another symbol. With AAA saved and unresolved, and BBB picked in the meantime, the first update that can resolve AAA calls SetSymbol with it and throws BBB away.

The obvious fix would be to skip the retry whenever viewModel.Symbol is not empty. I do not want that, because a ticket could already hold a symbol when settings naming a different, unresolved one are restored, and there the saved symbol is the newer request and should still win. The better rule is that the latest request counts. So SetSymbol discards m_symbol whenever it receives a usable symbol while m_symbolInfo is null. It does this before the same-symbol return, so choosing the symbol already shown also counts as a choice. A null argument returns earlier and leaves the saved text waiting, which keeps the repeated retry alive. Once the saved symbol has been resolved, m_symbolInfo is set and m_symbol keeps its text.

The retry also has to take its place in the same queue. The view model calls OnSymbolClassificationsUpdate, and the test button starts it on a background thread, so today its check and its SetSymbol can interleave with symbols waiting on the dispatcher. I queue the whole body at Normal priority. A pick of BBB queued first then runs first and clears the saved text, and the retry finds nothing to do. The method now returns before the lookup has happened, and an exception is logged rather than passed to the caller, as the other queued handlers do.

Tests should pin down each case with a pumped dispatcher. Open with sync true and restore "0", publish a symbol change, and expect no change; restore "1" after opening with sync and expect exactly one live registration; turn sync off with an event still queued and expect it to be ignored. Send AAA and BBB as separate layout messages to an empty ticket and expect AAA here and BBB in a child. Save an unresolved AAA, set BBB, make AAA resolvable and expect BBB to stay; repeat without BBB and expect AAA to load, including after one failed retry.

@@ -68,7 +68,8 @@
         private string settingString = "";
         /// <summary>
         /// The symbol text read from saved settings; it stays set after a failed lookup so that
-        /// OnSymbolClassificationsUpdate can resolve it later.
+        /// OnSymbolClassificationsUpdate can resolve it later, until SetSymbol receives another
+        /// symbol first and clears it.
         /// </summary>
         public string m_symbol = "";
         /// <summary>
@@ -142,7 +143,12 @@
                         {
                             try
                             {
-                                this.SetSymbol(_symbolInfo);
+                                // Sync may have been switched off while this call was waiting, and
+                                // the ticket must then keep its symbol.
+                                if (this.SyncSymbol)
+                                {
+                                    this.SetSymbol(_symbolInfo);
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -260,64 +266,11 @@
                                         //От сервиса пришел установить инструмент на текущее окно
                                         if (eventPlatformArgs.Args is SymbolInfoBase symbolLookupData)
                                         {
-                                            // For a layout, a symbol is set here only when this
-                                            // window has none yet; otherwise it is placed in
-                                            // another MDI child, so an occupied ticket is never
-                                            // overwritten.
-                                            if (string.IsNullOrEmpty(this.viewModel.Symbol))
-                                            {
-                                                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
-                                                {
-                                                    try
-                                                    {
-                                                        this.SetSymbol(symbolLookupData);
-                                                    }
-                                                    catch (Exception ex)
-                                                    {
-                                                        commonLogs.Error(this, ex);
-                                                    }
-                                                }));
-                                            }
-                                            else
-                                            {
-                                                try
-                                                {
-                                                    this.mdiWindow.AddMdiChild(symbolLookupData, "");
-                                                }
-                                                catch (Exception ex)
-                                                {
-                                                    commonLogs.Error(this, ex);
-                                                }
-                                            }
+                                            this.PlaceLayoutSymbols(new List<SymbolInfoBase> { symbolLookupData });
                                         }
                                         else if (eventPlatformArgs.Args is List<SymbolInfoBase> symbolInfos)
                                         {
-                                            // The empty-symbol check is made now for item 0,
-                                            // before the queued SetSymbol runs; with an empty
-                                            // window and three symbols, item 0 is set here and
-                                            // items 1 and 2 go to AddMdiChild, while with a filled
-                                            // window all three go to AddMdiChild.
-                                            for (int i = 0; i < symbolInfos.Count; i++)
-                                            {
-                                                if (i == 0 && string.IsNullOrEmpty(this.viewModel.Symbol))
-                                                {
-                                                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
-                                                    {
-                                                        try
-                                                        {
-                                                            this.SetSymbol(symbolInfos[0]);
-                                                        }
-                                                        catch (Exception ex)
-                                                        {
-                                                            commonLogs.Error(this, ex);
-                                                        }
-                                                    }));
-                                                }
-                                                else
-                                                {
-                                                    this.mdiWindow.AddMdiChild(symbolInfos[i], "");
-                                                }
-                                            }
+                                            this.PlaceLayoutSymbols(symbolInfos);
                                         }
                                     }
                                 }
@@ -343,19 +296,7 @@
                                     if (this.isLoaded)
                                     {
                                         this.SyncSymbol = setSyncSymbolEventPlatformArgs.IsSync;
-                                        if (this.changeSymbolPlatform != null)
-                                        {
-                                            // The handler is always removed first and added back
-                                            // only when sync is on, so a false value leaves the
-                                            // view unsubscribed and a repeated true value
-                                            // re-registers it instead of stacking another
-                                            // subscription on top.
-                                            this.changeSymbolPlatform.Unsubscribe(this.OnChangeSymbol);
-                                            if (this.SyncSymbol)
-                                            {
-                                                this.changeSymbolPlatform.Subscribe(this.OnChangeSymbol);
-                                            }
-                                        }
+                                        this.UpdateChangeSymbolSubscription();
                                     }
                                 }
                                 break;
@@ -366,6 +307,55 @@
             catch (Exception ex)
             {
                 commonLogs.Error(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Places the symbols of a layout message: the first is set here only when this window has
+        /// no symbol, and all others open in MDI children. The check runs inside the queued work,
+        /// so it sees symbols set by earlier messages and an occupied ticket is never overwritten.
+        /// </summary>
+        private void PlaceLayoutSymbols(List<SymbolInfoBase> symbolInfos)
+        {
+            // Copied because the sender may change its list before the queued work runs.
+            var symbols = new List<SymbolInfoBase>(symbolInfos);
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
+            {
+                try
+                {
+                    for (int i = 0; i < symbols.Count; i++)
+                    {
+                        if (i == 0 && string.IsNullOrEmpty(this.viewModel.Symbol))
+                        {
+                            this.SetSymbol(symbols[i]);
+                        }
+                        else
+                        {
+                            this.mdiWindow.AddMdiChild(symbols[i], "");
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    commonLogs.Error(this, ex);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Makes the change-symbol subscription match SyncSymbol. The handler is always removed
+        /// first, so a false value leaves the view unsubscribed and a repeated true value
+        /// re-registers it instead of stacking another subscription on top.
+        /// </summary>
+        private void UpdateChangeSymbolSubscription()
+        {
+            if (this.changeSymbolPlatform != null)
+            {
+                this.changeSymbolPlatform.Unsubscribe(this.OnChangeSymbol);
+                if (this.SyncSymbol)
+                {
+                    this.changeSymbolPlatform.Subscribe(this.OnChangeSymbol);
+                }
             }
         }
 
@@ -656,14 +646,9 @@
                     }
 
                     // This runs even when the Symbol key was missing, so a saved sync setting
-                    // still subscribes the view to change-symbol events.
-                    if (this.SyncSymbol)
-                    {
-                        if (this.changeSymbolPlatform != null)
-                        {
-                            this.changeSymbolPlatform.Subscribe(this.OnChangeSymbol);
-                        }
-                    }
+                    // still takes effect; a saved "0" also ends a subscription made earlier, for
+                    // example by SetOpenParameter.
+                    this.UpdateChangeSymbolSubscription();
                 }
                 catch (Exception ex)
                 {
@@ -711,13 +696,7 @@
                 this.m_account = account;
             }
 
-            if (this.SyncSymbol)
-            {
-                if (this.changeSymbolPlatform != null)
-                {
-                    this.changeSymbolPlatform.Subscribe(this.OnChangeSymbol);
-                }
-            }
+            this.UpdateChangeSymbolSubscription();
 
             // The sync message is queued, so it goes out after this method returns and reflects
             // the SyncSymbol value set above.
@@ -803,6 +782,13 @@
 
                 if (!string.IsNullOrEmpty(symbolLookupData.Symbol))
                 {
+                    // This symbol is newer than a saved one still waiting for its lookup, so the
+                    // saved text is dropped and a later retry cannot replace this symbol.
+                    if (this.m_symbolInfo == null)
+                    {
+                        this.m_symbol = "";
+                    }
+
                     if (this.viewModel.Symbol == symbolLookupData.Symbol)
                     {
                         return;
@@ -875,21 +861,29 @@
         }
 
         /// <summary>
-        /// Retries a saved symbol only when one was read from settings and its info is still
-        /// missing; if the lookup fails again, SetSymbol returns at once on null and m_symbolInfo
-        /// stays null, so the next call tries once more, while after a success later calls do
-        /// nothing.
+        /// Retries a saved symbol only when one was read from settings, its info is still missing
+        /// and no other symbol has been set since; if the lookup fails again, SetSymbol returns at
+        /// once on null and m_symbolInfo stays null, so the next call tries once more, while after
+        /// a success later calls do nothing. The work is queued so that it runs on the UI thread
+        /// behind any symbol already waiting there.
         /// </summary>
         public void OnSymbolClassificationsUpdate()
         {
-            if (m_symbolInfo == null)
-            {
-                if (!string.IsNullOrEmpty(m_symbol))
-                {
-                    this.m_symbolInfo = OrderTicketModule.SymbolInfoService.GetSymbolInfo(this.viewModel.ConvertToHOT(this.m_symbol));
-                    this.SetSymbol(this.m_symbolInfo);
-                }
-            }
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
+            {
+                try
+                {
+                    if (this.m_symbolInfo == null && !string.IsNullOrEmpty(this.m_symbol))
+                    {
+                        this.m_symbolInfo = OrderTicketModule.SymbolInfoService.GetSymbolInfo(this.viewModel.ConvertToHOT(this.m_symbol));
+                        this.SetSymbol(this.m_symbolInfo);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    commonLogs.Error(this, ex);
+                }
+            }));
         }
     }
 }
